The printer only reports state changes, and it goes Idle briefly between queued tasks. Nothing tells a caller that the whole queue has drained. Callers need a signal that fires once the last queued task has ended and nothing is waiting.

When a task ends, OnPrintTaskCompleted clears CurrentPrintTask if it matches and sets State to Idle. Then, under the list lock, it looks for the first Waiting task in PrintTaskList, and after releasing the lock it starts it if there is one. So StateChanged goes Idle and then Printing between two queued tasks. That Idle cannot tell a listener whether more work is coming, and a caller wanting to know when everything is printed would have to poll PrintTaskList itself, without the lock.

I want a public event on the printer, declared next to StateChanged, that OnPrintTaskCompleted raises when it finds no next task. Deriving "done" from StateChanged would mean guessing, and changing the meaning of Idle would affect existing listeners. A separate event leaves StateChanged and its order untouched. It uses the plain EventHandler type from System, which the file already imports, with EventArgs.Empty.

One edge case: OnPrintTaskCompleted can be called for a task that is not current, and then CurrentPrintTask stays set to the running task. Raising the event there would be wrong, so it fires only when nextPrintTask is null and CurrentPrintTask is null. Tasks left in the list as Canceled or Fault are not Waiting, so they do not block the event. I copy the handler into a local before invoking, so an unsubscribe on another thread cannot null it mid-check. Like StateChanged, it runs on the worker thread that finished the task.

Examples:
- One task queued and completed: State goes Idle, FirstOrDefault finds no Waiting task, CurrentPrintTask is null, so the event fires once.
- Two tasks queued: after the first, the second is found and started and the event stays silent. After the second ends, it fires.

Today neither case produces any queue-level signal. A test should pin down that it fires exactly once after the last task and not between tasks.

@@ -132,6 +132,11 @@
 			}
 		}
 		public event PrinterStateChangedEventHandler StateChanged;
+		/// <summary>
+		/// Raised when a task ends and no Waiting task is left to start, so the queue has drained.
+		/// Like StateChanged, the handler runs on the thread that finished the task.
+		/// </summary>
+		public event EventHandler PrintQueueEmptied;
 
 
 
@@ -843,6 +848,15 @@
                 // next task.
                 ExecutePrintTask(nextPrintTask);
             }
+            else if (CurrentPrintTask == null)
+            {
+                // Nothing is running and nothing is waiting: the queue has drained.
+                var handler = PrintQueueEmptied;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
 
